When a character has to give up a die and its pocket is empty, the game fails without saying who was involved or why. It also gives up a crow die without any trace when it has no other choice. Both cases should leave a clear message in the Unity console.

PutOutDice picks a die to hand over in a fixed priority order and ends in a random special pick. The comment above that pick already admits two awkward outcomes. If the pocket has no dice at all, `specials[index]` fails. A lone crow with no normal dice is given up, even though the branch tries to move away from crows. Neither outcome leaves any trace. The first one surfaces as a bare index exception deep in the method. The second just quietly hands the opponent a crow, which looks like a logic bug when someone is watching a match.

I want diagnostics at the two points where these cases can be recognised. The first is right after `specials` is read. If it is empty and `_pocket.GetNormalDices()` is empty too, none of the earlier branches can return, so the random branch will fail. I log an error there that names this character and the receiver. Logging at that point, rather than wrapping the index access in a try/catch, keeps the existing exception and control flow exactly as they are. The only difference is that the console now explains it first.

The second point is inside the crow redirect. After `index = (index + 1) % specials.Count`, if the die at the new index is still a crow, the redirect could not avoid giving up a crow. With specials [Crow] and no normal dice, index 0 wraps to 0 and a warning is logged. With [Crow, Eagle], picking 0 wraps to 1, the Eagle, and nothing is logged. I update the comment to say the empty case is logged before it fails.

Edge cases: `character` may be null, because the `as` casts tolerate that today. So the message uses a null-safe name instead of calling `character.name` directly. Return values, pocket removals and the queued profile coroutines stay unchanged. A test should check three things: an empty pocket still throws but logs an error first, a lone crow logs one warning, and [Crow, Eagle] logs nothing.

@@ -39,6 +39,13 @@
     {
         List<MDice> specials = _pocket.GetSpecialDices();
 
+        if (specials.Count == 0 && _pocket.GetNormalDices().Count == 0)
+        {
+            // No branch below can return; the random pick will fail on the empty list.
+            Debug.LogError(string.Format("[MCharacter] {0} has no dice to put out for {1}; the pocket is empty.",
+                name, character != null ? character.name : "null"));
+        }
+
         if(character as MCommonEnemy != null)
         {
             //포스터가 있으면
@@ -93,12 +100,17 @@
 
         // Random.Range with ints excludes the upper bound. A crow pick moves to the next index
         // with wrap-around: specials [Crow, Eagle] picking 0 gives 1, while a lone crow with no
-        // normal dice stays at 0 and is given up. With no dice at all the indexing fails, so the
-        // pocket must not be empty.
+        // normal dice stays at 0 and is given up with a warning. With no dice at all an error is
+        // logged above and the indexing still fails, so the pocket must not be empty.
         int index = Random.Range(0, specials.Count);
         if (specials[index].Type == MDice.EDiceType.SpecialCrow)
         {
             index = (index + 1) % specials.Count;
+            if (specials[index].Type == MDice.EDiceType.SpecialCrow)
+            {
+                Debug.LogWarning(string.Format("[MCharacter] {0} could not avoid a crow die and gives it to {1} ({2} specials, {3} normal).",
+                    name, character != null ? character.name : "null", specials.Count, _pocket.GetNormalDices().Count));
+            }
         }
         _pocket.Remove(specials[index]);
         MIngameCoroutineManager.instance.SetCoroutineQueue(_diceProfle, _diceProfle.RemoveDice(specials[index]));
